The setup of the Funassyi work state is harder to follow than it should be. The route is copied through several containers, a resumed character finds its work point only by array position, and both start branches repeat the same yield. Simplify this without changing how characters move or resume.

Routine collects toCheckPoints and workPoints[extendCharacterId] in a list called _tmp, copies that into the path array, and then walks the array by index to overwrite each entry with its normalized form. The work point loses its name on the way, so the resumed branch has to recover it as path[path.Length - 1]. That is correct only because the work point happens to be added last, which a reader has to go back and confirm. Both branches also end in the same yield return null.

I want each point normalized as it enters the route, and the normalized work point held in a local of its own. The resumed branch can then place the character on workPoint directly, and the running branch hands the finished list to GotoRunningLiner as an array, the form it receives today. Since each branch issues one request and then yields once, a single yield after the if/else does the same job. I considered building the route only when the character really runs, but then bad route data would go unnoticed on resume, whereas now it fails on both paths. I keep the construction ahead of the branch for that reason.

Take check points A and B, extendCharacterId 1 and work points W0 and W1, with N standing for NormalizePosition. The present lines give path as N(A), N(B), N(W1); a fresh start runs that route and a resume sets the position to N(W1). The new lines give the same three points in the same order and the same resume position. With an empty toCheckPoints, both versions give a route holding only N(W1).

One difference remains for invalid input: a null toCheckPoints raises a NullReferenceException from the loop instead of an ArgumentNullException from AddRange. It fails at the same stage either way, and I doubt anything depends on the type. A test should pin the order of the route, the resume position, and that each start yields exactly once before the facing is set.

@@ -37,27 +37,25 @@
     {
         m_Param = (CharacterState_Funassyi.WorkParam)param_;
         SetPosition(CharacterStateBase.NormalizePosition(GetPosition()));
-        List<Vector3> _tmp = new List<Vector3>();
-        _tmp.AddRange(m_Param.toCheckPoints);
-        _tmp.Add(m_Param.workPoints[m_Param.extendCharacterId]);
-        Vector3[] path = _tmp.ToArray();
-        for (int i = 0; i < path.Length; i++)
+        List<Vector3> path = new List<Vector3>();
+        foreach (Vector3 point in m_Param.toCheckPoints)
         {
-            path[i] = CharacterStateBase.NormalizePosition(path[i]);
+            path.Add(CharacterStateBase.NormalizePosition(point));
         }
+        Vector3 workPoint = CharacterStateBase.NormalizePosition(m_Param.workPoints[m_Param.extendCharacterId]);
+        path.Add(workPoint);
         if (!resumed)
         {
-            GotoRunningLiner(path, false, false);
-            yield return null;
+            GotoRunningLiner(path.ToArray(), false, false);
         }
         else
         {
             // Resuming places the character straight on the work point, then adds a random wait of
             // 0 to 1 second.
-            SetPosition(path[path.Length - 1]);
+            SetPosition(workPoint);
             WaitAsync(UnityEngine.Random.value, true);
-            yield return null;
         }
+        yield return null;
         // Each case sets both the front/back and the left/right facing. Any other direction leaves
         // the facing as it was.
         switch (m_Param.lookDirection)
